When the feed refuses a quote subscription, the refusal is swallowed and forgotten. A symbol a caller asked for can then stay without quotes, because asking again at the same depth sends nothing. Refused subscriptions should be remembered while the feed stays connected. They should be sent again at the depth currently wanted when the next batch of symbols arrives, or when a caller subscribes to that symbol again. The replay after logon should also address the server by the feed's own symbol name whenever it is known. Symbols that were never refused should see no extra requests.

Every place that asks the server for a single symbol wraps the call in a try with an empty catch. That holds for the replay in OnLogon, for SubscribeOnSymbol, for both branches of UnSubscribeOnSymbol and for ChangeSubscriptionDepth. Swallowing the exception is deliberate and worth keeping, since one bad symbol must not stop the others. What is missing is any memory that the request failed.

The loss matters because SubscribeOnSymbol decides whether to send by comparing two maximum depths taken from the stored entries. The entry is added before the request goes out, so a refused request leaves the stored list looking exactly as it would after success. The list says what callers want, and the code treats it as what the server has.

Take an entry (EURUSD, 5) on a connected feed with nothing stored for that symbol. The old maximum is -1 and the new one is 5, so depth 5 is requested. If that call throws, nothing records it. A second SubscribeOnSymbol with EURUSD and 5 finds 5 before and 5 after, the condition is false, and no request leaves. The caller has asked twice and the server has agreed to neither.

The logon replay makes a refusal more likely. It sends kvp.Key, the stored name, straight to the server, while the subscribe methods first translate that name to the feed's own. For a feed that calls the symbol EUR/USD while the caller stores EURUSD, the replay uses a name the server probably does not know. OnLogout clears _Symbols, so after a reconnect the translation is usually not available yet when OnLogon runs.

The moment the names do become known is Instance_SymbolInfo, which runs when symbols arrive. At present it hands the table to _fdkCalc, calls SubscribeToAllSymbolsWithDepth1 and recalculates margin. As I understand it, that depth 1 request is meant for symbols nobody has asked for, so a requested symbol that was refused at logon gets no second chance there. This is the natural point to try again.

So I want a small set, _refusedSymbols, holding the names whose last single-symbol request threw. One helper, SendSubscription, translates the name, makes the call, takes the symbol out of the set on success and puts it in on failure. Routing every single-symbol request through it means a place cannot forget the bookkeeping, and it replaces four copies of the same try and catch plus the variant in the replay.

I keep names rather than the refused depths. A depth remembered from the failed call can go stale: if (X, 10) is refused, ChangeSubscriptionDepth can later move the entry to a depth that triggers no request at all. ResendRefusedSubscriptions therefore asks GetMaxDepthBymetaSymb for the depth wanted now. If that is not positive, it drops the name, because the depth 1 call that follows is the place for symbols without a request.

For the replay example, the present lines send EURUSD at 5, swallow the exception and never return to it in that session unless the maximum changes. With the new lines the refusal puts EURUSD in the set. When the batch containing EUR/USD arrives, the resend translates the name and asks for EUR/USD at 5. If that goes through, the name leaves the set and later batches send nothing extra for it.

For the repeated call, SubscribeOnSymbol gains a second reason to send: the symbol is in the set. The second call with EURUSD and 5 still sees 5 and 5, yet sends depth 5 because the first attempt was refused. Had the first attempt succeeded, the set would not contain the name and the call would stay silent, as today. A call with depth 0 on a refused symbol that also has (X, 5) stored sends 5, since the maximum is still positive, and the summary has to say so.

UnSubscribeOnSymbol and ChangeSubscriptionDepth record outcomes through the helper, but I leave their conditions alone. They still send only when the maximum changes, apart from the existing fall back to depth 1. A caller giving up an entry is not asking for quotes, so it is a poor trigger for a retry; if the maximum does not move, the name simply stays in the set until one of the two resend points.

I considered a timer, or retrying on every tick. Either could repeat a request that will never succeed, and the calls happen while m_synchronizer is held, so a slow server call would hold up other users of the lock over and over. Retrying when new symbols arrive ties the attempt to the event most likely to change the answer. Retrying inside the catch itself would just repeat the same unknown name at once.

The set belongs to one session. OnLogout clears it next to _Symbols and _swapRateStorage, because the stored entries are replayed at the next logon anyway and any new refusal is recorded then. The set is read and written only under m_synchronizer, so the remark on that lock has to mention it. The resend walks a copy, since SendSubscription changes the set while the loop is running, and it does nothing while _isInstanceConnected is false.

The replay changes slightly even without a refusal. If the table already holds the symbol when OnLogon runs, the server is now addressed by the feed's name; if it does not, the stored name goes out unchanged, as now. The replay still passes the sending feed, which is why the helper takes the feed as a parameter. One limit remains: a server that silently accepts an unknown name throws nothing, so nothing is remembered. Whether the feed library behaves that way still has to be checked.

A test needs a feed whose subscribe call can be made to throw. It should pin down that a symbol refused at logon is requested under its feed name and current maximum depth when its batch arrives, that a second equal subscribe sends after a refusal and stays silent after a success, and that a name with no positive depth left is dropped without a request. It should also check that logout empties the set, and that one symbol's refusal does not stop the next one in the replay or in the resend.

@@ -53,7 +53,14 @@
         /// </summary>
         private List<KeyValuePair<string, int>> m_SubscribedSymbols = new List<KeyValuePair<string, int>>();
         /// <summary>
-        /// Static, so all instances share this lock; it guards the subscription list, _Symbols and
+        /// Meta symbol names whose last single-symbol request to the server threw. Only the name is
+        /// kept, because the depth to ask for is read from m_SubscribedSymbols at resend time;
+        /// cleared on logout.
+        /// </summary>
+        private readonly HashSet<string> _refusedSymbols = new HashSet<string>();
+        /// <summary>
+        /// Static, so all instances share this lock; it guards the subscription list, _Symbols,
+        /// _refusedSymbols and
         /// _swapRateStorage, and because Monitor is reentrant the nested locking in helpers called
         /// under it does not deadlock.
         /// </summary>
@@ -197,11 +204,9 @@
                     {
                         KeyValuePair<string, int> kvp = m_SubscribedSymbols[i];
                         int d = GetMaxDepthBymetaSymb(kvp.Key);
-                        try
-                        {
-                            df.Server.SubscribeToQuotes(new[] { kvp.Key }, d);
-                        }
-                        catch (Exception) { }
+                        // The symbol table may still be empty here, so a refusal is remembered and
+                        // sent again once Instance_SymbolInfo knows the feed names.
+                        SendSubscription(df, kvp.Key, d);
                     }
                 }
             }
@@ -226,6 +231,8 @@
             {
                 _Symbols.Clear();
                 _swapRateStorage.Clear();
+                // OnLogon replays every stored entry, so old refusals are of no use.
+                _refusedSymbols.Clear();
             }
         }
 
@@ -253,6 +260,8 @@
             // AddSymbols also clears the calculator's prices, so the margin calculated just after
             // is 0 until new ticks arrive.
             _fdkCalc.AddSymbols(_Symbols);
+            // The feed names are known now, so requests refused earlier get another chance
+            ResendRefusedSubscriptions();
             // Subcribe on all symbols to calculate margin
             SubscribeToAllSymbolsWithDepth1();
             Calc1MarginNew();
@@ -272,10 +281,11 @@
         }
 
         /// <summary>
-        /// Adds an entry and sends a subscription only when the symbol's maximum depth changes to a
-        /// positive value. Example: with (X,1) stored, adding (X,5) moves the maximum from 1 to 5
-        /// and sends depth 5, while adding (X,1) again leaves 5 and sends nothing. A symbol with no
-        /// entries has maximum -1, and a depth of 0 or less sends nothing.
+        /// Adds an entry and sends a subscription when the symbol's maximum depth is positive and
+        /// either has changed or was refused by the server last time. Example: with (X,1) stored,
+        /// adding (X,5) moves the maximum from 1 to 5 and sends depth 5. Adding (X,1) again leaves
+        /// 5 and sends nothing, unless the request for 5 was refused; then 5 is sent again. A
+        /// symbol with no entries has maximum -1, and a maximum of 0 or less sends nothing.
         /// </summary>
         internal void SubscribeOnSymbol(string symbol, int depth)
         {
@@ -291,16 +301,12 @@
                     int oldmaxdepth = GetMaxDepthBymetaSymb(symbol);
                     m_SubscribedSymbols.Add(new KeyValuePair<string, int>(symbol, depth));
                     int newmaxDepth = GetMaxDepthBymetaSymb(symbol);
-                    if (newmaxDepth > 0 && newmaxDepth != oldmaxdepth && _isInstanceConnected)
-                    {
-                       try
-                        {
-                            // The server is addressed by feed name; if no symbol has this meta
-                            // name, the given name is used unchanged.
-                            string datafeedsymbname = Get_DataFeedSymbolName_By_MetaSymbolName(symbol);
-                            Instance.Server.SubscribeToQuotes(new[] { datafeedsymbname }, newmaxDepth);
-                        }
-                        catch (Exception) { }
+                    // After a refusal the server does not have the stored maximum, so an unchanged
+                    // maximum is no reason to stay silent.
+                    bool needToSend = newmaxDepth != oldmaxdepth || _refusedSymbols.Contains(symbol);
+                    if (newmaxDepth > 0 && needToSend && _isInstanceConnected)
+                    {
+                        SendSubscription(Instance, symbol, newmaxDepth);
                     }
                     // Dropping the cached rate makes the next CalcSwapCurrencyRate compute it
                     // again.
@@ -349,26 +355,12 @@
                     {
                         if (newmaxDepth != oldmaxdepth && _isInstanceConnected)
                         {
-                            try
-                            {
-                                string datafeedsymbname = Get_DataFeedSymbolName_By_MetaSymbolName(symbol);
-                                Instance.Server.SubscribeToQuotes(new[] { datafeedsymbname }, newmaxDepth);
-                            }
-                            catch (Exception) { }
+                            SendSubscription(Instance, symbol, newmaxDepth);
                         }
-
-                    }
-                    else
-                    {
-                        if (_isInstanceConnected)
-                        {
-                            try
-                            {
-                                string datafeedsymbname = Get_DataFeedSymbolName_By_MetaSymbolName(symbol);
-                                Instance.Server.SubscribeToQuotes(new[] { datafeedsymbname }, 1);
-                            }
-                            catch (Exception) { }
-                        }
+                    }
+                    else if (_isInstanceConnected)
+                    {
+                        SendSubscription(Instance, symbol, 1);
                     }
                     _swapRateStorage.Remove(symbol);
                     if (m_SubscribedSymbols.Count == 0)
@@ -420,12 +412,7 @@
                     {
                         if (newmaxDepth != oldmaxdepth && _isInstanceConnected)
                         {
-                            try
-                            {
-                                string datafeedsymbname = Get_DataFeedSymbolName_By_MetaSymbolName(symbol);
-                                Instance.Server.SubscribeToQuotes(new[] {datafeedsymbname}, newmaxDepth);
-                            }
-                            catch (Exception) { }
+                            SendSubscription(Instance, symbol, newmaxDepth);
                         }
                     }
                 }
@@ -662,6 +649,55 @@
         #region Helpers
 
         /// <summary>
+        /// Asks the feed for one symbol at the given depth and remembers the outcome: a request
+        /// that throws puts the symbol into _refusedSymbols, one that goes through takes it out.
+        /// Nothing is thrown to the caller, and callers hold m_synchronizer.
+        /// </summary>
+        private void SendSubscription(DataFeed feed, string symbol, int depth)
+        {
+            try
+            {
+                // The server is addressed by feed name; if no symbol has this meta name, the given
+                // name is used unchanged.
+                string datafeedsymbname = Get_DataFeedSymbolName_By_MetaSymbolName(symbol);
+                feed.Server.SubscribeToQuotes(new[] { datafeedsymbname }, depth);
+                _refusedSymbols.Remove(symbol);
+            }
+            catch (Exception)
+            {
+                _refusedSymbols.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Sends every refused symbol once more at the maximum depth wanted now. A symbol without a
+        /// positive depth is only forgotten, since SubscribeToAllSymbolsWithDepth1 takes care of
+        /// symbols nobody requests. A symbol refused again stays for the next symbol batch.
+        /// </summary>
+        private void ResendRefusedSubscriptions()
+        {
+            if (!_isInstanceConnected)
+                return;
+
+            lock (m_synchronizer)
+            {
+                // A copy is walked because the set changes inside the loop.
+                foreach (string symbol in _refusedSymbols.ToList())
+                {
+                    int depth = GetMaxDepthBymetaSymb(symbol);
+                    if (depth > 0)
+                    {
+                        SendSubscription(Instance, symbol, depth);
+                    }
+                    else
+                    {
+                        _refusedSymbols.Remove(symbol);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Does a linear search returning the first matching feed name, or the input when none
         /// matches; its callers hold m_synchronizer.
         /// </summary>
